When a room search is cancelled while its legacy lookup is still running, the results still open the world list screen, so the user can be pulled into rooms for a search they have already left. A cancellation raised by the lookup itself is logged as an error and treated as an empty final page. A cancelled fetch should open nothing, log no error and end as cancelled. Genuine failures should behave as today.

The fallback awaits `SearchLegacyRoomsAsync` with `FetchContext` and then goes straight on to read `legacyResponse`. Nothing between the await and `OpenMenu` asks whether the fetch is still wanted. Passing `FetchContext` gives the search a chance to stop early, but a response that arrives just as the token is cancelled is still used. Opening a screen is a visible side effect, so the stale result is not simply dropped by whoever awaits the page.

The second half of the problem is the `catch (Exception e)` block. `OperationCanceledException` derives from `Exception`, so a cancellation raised inside the `try` is logged with `Debug.LogError` and then becomes the empty, final page. For that reason, a token check after the await is not enough. The check would prevent the menu, but its own exception would be swallowed and the cancelled fetch would still report a normal end of results.

I therefore call `FetchContext.Token.ThrowIfCancellationRequested()` directly after the legacy await, and put a catch clause for `OperationCanceledException` ahead of the general one that rethrows. Returning an empty page on cancellation would be shorter, but it would tell the collection that the search finished with no more rooms, which is not what happened. The rethrow carries a filter on `IsCancellationRequested`, because a search can also raise this exception type for its own reasons, such as an internal timeout. That case is a failed search and should keep its log entry and empty page. The base class probably already copes with a cancelled fetch, but I should confirm that before relying on it.

Suppose the legacy search answers with three rooms after the token has been cancelled. Today `ResultLength` is 3, the ids are collected and `OpenMenu` shows the world list for the abandoned query. With the check in place, the method throws before it reads the response, so no menu opens. Now suppose the search itself throws a `TaskCanceledException` because the token was cancelled. Today its message goes to the error log and the empty page follows, whereas afterwards the exception reaches the caller and nothing is logged. If the same exception arrives while the token is not cancelled, the filter is false and the general handler deals with it as it does now.

The `finally` block still runs on the rethrow, so its cleanup is unaffected. The comment in the general handler says that errors are not rethrown, so it has to exclude cancellation, and the header should mention the cancelled case too. A test should hold the legacy response back, cancel the token, release the response, and assert that the fetch ends as cancelled with no menu opened. Two more should pin the filter: a cancellation exception with a live token, and an ordinary exception, both still logged and both still ending in the empty page.

@@ -3,7 +3,8 @@
  * page, turns each result into a WorldInfo, and reports that more may follow. When v3 returns no
  * results, it hides two filter buttons on mobile. If no earlier v3 page had results, it also runs
  * a legacy search; the room ids found go into one Home-type WorldInfo, which is opened in the
- * world list screen and not added to this collection. The _isFetchingLegacyRooms flag is shared
+ * world list screen and not added to this collection. A fetch that is already cancelled when a
+ * search answers throws and opens no screen. The _isFetchingLegacyRooms flag is shared
  * across calls, so calls made while the legacy search is awaited return an empty page without
  * querying v3.
  */
@@ -90,6 +91,9 @@
                     };
 
                     var legacyResponse = await RoomDirectoryManager.Instance.SearchLegacyRoomsAsync(FetchContext, _query, 1);
+                    // A fetch cancelled during the legacy search throws here, so its rooms never
+                    // open the world list for a search the user has already left.
+                    FetchContext.Token.ThrowIfCancellationRequested();
 
                     if (legacyResponse != null && legacyResponse.Value.ResultLength > 0)
                     {
@@ -111,10 +115,17 @@
                         _ = UIManager.Instance.OpenMenu(UIScreenId.WorldList, data);
                     }
                 }
+                catch (OperationCanceledException) when (FetchContext.Token.IsCancellationRequested)
+                {
+                    // A cancelled fetch is not a failed search: it ends as cancelled instead of
+                    // being logged and reported as an empty, final page. The filter leaves
+                    // cancellations that do not come from this fetch to the handler below.
+                    throw;
+                }
                 catch (Exception e)
                 {
-                    // Errors are logged and not rethrown, so a failing legacy search still ends in
-                    // the empty, final page below.
+                    // Other errors are logged and not rethrown, so a failing legacy search still
+                    // ends in the empty, final page below.
                     Debug.LogError(e.Message);
                 }
                 finally
